While the language or export-quality drop-down list is open, the keyboard does not work in it. The window's own shortcuts take the keys first. Up and Down change the page behind the list instead of moving through its items, and Escape does not close the list. With no document open, Down does nothing at all in an open list.

Keyboard users should be able to pick a language or a dpi setting as in any other Windows list. The page shortcuts should keep working everywhere else, including when a closed combo box has focus.

OnKey is attached to the window's PreviewKeyDown. That is deliberate, and its summary says so: the shortcuts are seen before focused controls such as the combo boxes or the scroll viewer handle the keys. For Ctrl+O, Ctrl+S and the zoom keys this is what we want. For Escape and the plain Up and Down keys it goes too far, because the handler claims them whatever the keyboard is currently doing.

Escape is tested first. It calls CancelMark and always sets e.Handled. Up and Down are tested after the busy guard. They set e.Handled and call NavigateAsync with -1 or 1. Neither check looks at where the key came from. The tunnelling event reaches the window before any element underneath it.

The trouble comes when one of the two combo boxes, languages or quality, has its drop-down list open. Keyboard focus then sits on an item inside the popup. The key event still tunnels through the window on its way down, so OnKey sees it first. Because e.Handled is set, the list never gets the key. The file's own comments call these controls combo boxes, and the constructor fills and reads them as such.

Take an example. No document is open, and the user opens the language list with the mouse and presses Down. Busy is false, so the Up/Down branch runs. It marks the key handled and calls NavigateAsync(1), which with no session presumably does nothing. The highlight in the list does not move. The list cannot be used from the keyboard at all.

Now the same list with a PDF open on page 3. Down moves the hidden page to page 4 behind the popup, and the highlighted language stays where it was. The quality list behaves the same way. Someone who opens it to pick "300 dpi" with the arrows turns pages instead.

Escape shows the same fault in its own way. Pressing it in an open list calls CancelMark and marks the key handled. Without a drag in progress, CancelMark presumably has nothing to do, yet the list stays open because it never saw the Escape. The user has to click somewhere to close it.

One detail shows the gap clearly. During a save, busy is true, and the method returns before the Up/Down branch. So the arrow keys do reach an open list while a save runs, and are swallowed only when the application is idle. Escape is swallowed in both cases, because it is checked before the busy guard.

The fix is to let OnKey recognise that a drop-down list is open and stay out of the way for those keys only. I want a small read-only property on the window. It is true when either languages.IsDropDownOpen or quality.IsDropDownOpen is true. Those are the only two combo boxes the constructor creates, so the property covers every list the user can open. A generic walk up from e.OriginalSource to find an enclosing ComboBox would cover future controls too. But the popup lives in its own visual tree, which makes such a walk fiddly, and it would hide a simple fact behind tree plumbing. Two flags read the same intent directly.

With that property, Up and Down navigate pages only when no list is open. The condition becomes the key test combined with the negated property. When a list is open, the keys fall through to the remaining code. That code handles only Ctrl combinations, so nothing else claims them, and the combo box moves its highlight as usual. The comment above the branch gets a sentence saying so, because as written it claims the keys always change the page.

For Escape I keep the existing promise: it works while busy, and its only effect is to abandon a drag. The new rule is that when a list is open and no drag is running, the method returns without handling the key, so the list closes itself. While dragging is true, the drag is still cancelled and the key still handled. In practice that combination hardly arises. Opening a list takes the mouse capture, and the LostMouseCapture handler already cancels the drag. Keeping the dragging test means that if it ever does happen, the half-drawn rectangle is still abandoned rather than left behind. The comment above the Escape check and the method summary are both updated.

I considered a broader rule: suspend every page shortcut whenever a combo box has keyboard focus, not only while its list is open. I am not taking it. After the user picks an item, focus stays on the closed combo box. Today Up and Down then still turn pages, which is what someone reading a document expects. A closed combo box also reacts to arrows by changing its selection immediately. Handing it the arrows would let an accidental key press silently change the export dpi, or relabel the whole window in another language. Limiting the exception to an open list leaves all current behaviour intact except the broken case.

The Ctrl shortcuts, the zoom keys and the busy guard keep their order and their meaning. Ctrl+Up and Ctrl+Down still reach the Up/Down branch when no list is open, as before. The mouse-wheel handler on the scroll viewer is unaffected. An open list holds the mouse capture, so wheel turns go to the popup and not to the page viewer anyway. No other file calls OnKey or the combo boxes. Program and the self-test only construct the window and call OpenAsync or reflect on Commit and state. Nothing outside the window depends on the change.

A test should pin down three things. With the quality list open and no drag, a simulated Down key must leave pageIndex unchanged and e.Handled false. With the list closed, the same key must still be handled and move to the next page when one exists. Escape with the list open must be left unhandled, while Escape during a drag must still cancel the mark and be handled. The existing self-test creates a MainWindow directly, so it can set IsDropDownOpen on the quality combo box through reflection and raise a KeyEventArgs at OnKey the same way.

@@ -338,13 +338,16 @@
 
     /// <summary>
     /// Attached to PreviewKeyDown, so shortcuts are seen before focused controls such as the combo
-    /// boxes or the scroll viewer handle the keys.
+    /// boxes or the scroll viewer handle the keys. While a combo box list is open, Escape and the
+    /// arrow keys are left to that list.
     /// </summary>
     async void OnKey(object sender, KeyEventArgs e)
     {
-        // Escape works even while busy, and its only effect is to abandon a drag in progress.
+        // Escape works even while busy, and its only effect is to abandon a drag in progress. With
+        // a drop-down list open and no drag running, it is left unhandled so the list closes.
         if (e.Key == Key.Escape)
         {
+            if (DropDownOpen && !dragging) return;
             CancelMark();
             e.Handled = true;
             return;
@@ -361,8 +364,8 @@
         }
         if (busy) return;
         // Up and Down change page rather than scroll. They are marked handled so the scroll viewer
-        // ignores them.
-        if (e.Key == Key.Up || e.Key == Key.Down)
+        // ignores them. While a drop-down list is open they move through its items instead.
+        if ((e.Key == Key.Up || e.Key == Key.Down) && !DropDownOpen)
         {
             e.Handled = true;
             await NavigateAsync(e.Key == Key.Up ? -1 : 1);
@@ -392,4 +395,11 @@
                     break;
             }
     }
+
+    /// <summary>
+    /// True while the list of the language or the export-quality combo box is open. Keys pressed
+    /// then are meant for that list, not for the page behind it.
+    /// </summary>
+    bool DropDownOpen =>
+        languages.IsDropDownOpen || quality.IsDropDownOpen;
 }
